The zip request on the documents page does not always match what the user asked for. With nothing selected it still sends a request and promises an email. Documents selected before the search text or inactive toggle changed stay in the request after they leave the grid, so people can be mailed files they no longer see. Clicking again while a request is on its way sends it twice.

An empty request should tell the user to select something. Changing the filter should drop the earlier selection, while a plain reload keeps it. Repeated clicks should send one request.

The zip request is built from SelectedDocuments and nothing else. DownloadSelectedDocumentsAsync takes the ids in that collection, posts them through DocumentService.EmailZip and then shows "Request Sent" with the promise of an email. So the request is only as good as the collection, and I see three ways in which it and the user's intention drift apart.

The first is the empty case. SelectedDocuments starts as an empty collection, and the method never looks at whether it holds anything. A click with no ticks gives a DocumentZipModel with zero ids, which is posted, and the user is then told that an email is coming. Whatever the server does with an empty list, there is nothing to put in a zip, so the promise is wrong.

The second is the filter. The setters of SearchText and ShowInactive store the new value and call OnFilter, which goes to page one and rebinds. ClearFilter replaces the whole filter model and does the same. None of them touches SelectedDocuments, so what was ticked under the old filter is still there once the grid shows other rows.

Take a user who searches for "lease" and ticks two documents with the ids a1 and a2, then changes the text to "tax" and asks for the zip without ticking anything. Today the body carries a1 and a2, although neither need be among the rows on screen. With the new behaviour the change of text empties the selection, the same click finds nothing selected, and the user is asked to pick a document. No request leaves the page.

The third is timing. The method awaits EmailZip, and until that call returns nothing stops a second click from entering the method again and posting the same ids. Two clicks during a slow call give two posts and probably two emails. A private flag, raised just before the call and checked at the top of the method, is enough, because the handlers of one component instance do not run in parallel between awaits. I lower it in a finally block, so that a failed call still surfaces as it does now but does not block the next attempt.

For the filter I considered clearing the selection inside OnFilter, since all three callers end there. That is shorter, but the SearchText setter refreshes on every assignment, even when the value is the same. If the search box assigns "lease" again, the user would lose their ticks although the filter is unchanged. So each caller compares old and new first and drops the selection only on a real difference. The refresh itself stays unconditional.

The comparison for the text needs a little care. The getter turns null into an empty string, so a raw comparison of null with the current "" would count as a change. I compare the incoming value, with null read as empty, against the property. Going from "" to null is then no change, while "lease" to null is one. The toggle is a plain bool comparison. ClearFilter remembers both values, swaps in the new model and compares afterwards, so it makes no assumption about the defaults of DocumentGridFilterModel.

I also considered filtering the ids at the moment of sending, by keeping only those in the rows last loaded. That would break a legitimate use: ticking documents on page one, moving to page two and ticking more. Only one page of rows is probably present at a time, because the read passes the grid's own request to the service. A missing row therefore does not mean that the document fails the filter, and dropping on a filter change is the rule I can actually justify.

Keeping the selection across a plain reload brings up one more mismatch. Each read hands the grid rows from a fresh service result, while SelectedDocuments holds the row objects from an earlier one. Unless DocumentGridModel defines equality by id, which I still have to check, the grid will not recognise the old objects. A document then looks unticked after paging away and back, yet its id remains in the request. That is the same fault in a quieter form.

I therefore exchange the selected objects after every completed read. The new rows are indexed by Id, and each selected document whose id is among them is replaced by the new object; one that is not among them, for instance because it sits on another page, is kept as it is. With a1 and a2 selected and a read that returns a1 and a3, the result is the new a1 and the old a2. The count and the order of the selection do not change, and the ids posted are the same as before.

That step relies on ToTelerikDataClientResult filling args.Data, which it probably does since it is how the read completes. I read the property as a sequence of objects and pick out the DocumentGridModel entries, so a grouped or empty result simply leaves the selection alone. An early return when nothing is selected keeps the common read free of extra work.

The ticks on screen follow only if the markup passes SelectedDocuments to the grid as its selected items, next to OnSelect as the change handler. The collection type and the handler suggest so, but I want to confirm it, because a grid that keeps its own private selection would go on showing old ticks. For that reason I leave the type of SelectedDocuments and the signature of OnSelect as they are. OnFilter and DownloadSelectedDocumentsAsync also keep their signatures, since markup may refer to them.

One small window remains. After the filter changes, the old rows stay visible until the new ones arrive, and a row ticked in that time is kept. I accept this, because the tick was made after the change and not before it, and closing the window would mean tying each selection to a particular read. A read already on its way when the filter changes is harmless, as exchanging objects in an empty selection does nothing.

Tests should pin the outcomes and not the flag. With no selection, EmailZip is never called and the message asks for one. With two ids selected, changing the text or the toggle empties the selection, while assigning the same value keeps both. A reload under the same filter keeps the ids and swaps in the new row objects. Two clicks during a pending EmailZip give one call, and a click after a failed call gives another. For an ordinary selection, the "Request Sent" message appears exactly as it does today.

@@ -3,8 +3,10 @@
  * and an inactive toggle held in Filter. The grid loads its rows through ReadItems. Changing
  * either filter property resets the grid to page one and rebinds it, so ReadItems runs again. Row
  * clicks, the add/edit action and search box picks all open DocumentsEditModal with a document id.
- * Selected rows can be requested as an emailed zip, and single files are downloaded through a
- * JavaScript DownloadFile function.
+ * Selected rows can be requested as an emailed zip. The selection belongs to the filter it was
+ * made under: a changed filter drops it, while paging, sorting and reloading keep it. Without a
+ * selection no zip is requested. Single files are downloaded through a JavaScript DownloadFile
+ * function.
  */
 using Jaldezo.Client.Components.Generic.Environment;
 using Jaldezo.Client.Helpers;
@@ -48,7 +50,13 @@
 
     private TelerikGrid<DocumentGridModel> _grid;
 
+    // The documents a zip request is made for. They may sit on other pages than the one shown, but
+    // they were all selected since the filter last changed.
     private IEnumerable<DocumentGridModel> SelectedDocuments { get; set; } = [];
+
+    // True from sending a zip request until the service has answered it.
+    private bool _zipRequestRunning;
+
     private bool _initialLoad = true;
 
     protected override Task OnAfterRenderAsync(bool firstRender)
@@ -81,6 +89,10 @@
         // Hands the service result back to the grid through args, which completes the read.
         items.ToTelerikDataClientResult(args);
 
+        // The rows are new objects even where the documents are the same, so the selection has to
+        // follow them.
+        RefreshSelection((args.Data as IEnumerable<object>) ?? []);
+
         _initialLoad = false;
     }
 
@@ -114,18 +126,67 @@
 
     private async Task DownloadSelectedDocumentsAsync()
     {
-        // SelectedDocuments starts empty, so sending with no selection posts an empty id list.
+        // Another click while a request is on its way would ask for the same zip twice.
+        if (_zipRequestRunning)
+            return;
+
+        // Without a selection there is nothing to zip, so no request is sent and no email is
+        // promised.
+        if (!SelectedDocuments.Any())
+        {
+            await MessageBox.ShowAsync(
+                "Nothing Selected",
+                "Please select at least one document first.",
+                MessageBoxButtons.Ok);
+
+            return;
+        }
+
         var body = new DocumentZipModel
         {
             DocumentIds = SelectedDocuments.Select(m => m.Id).ToList()
         };
 
-        await DocumentService.EmailZip(body);
+        _zipRequestRunning = true;
+
+        try
+        {
+            await DocumentService.EmailZip(body);
+        }
+        finally
+        {
+            // Also reset when the request fails, so that the user can try again.
+            _zipRequestRunning = false;
+        }
 
         await MessageBox.ShowAsync(
             "Request Sent",
             "You should receive an email shortly with a download link.",
             MessageBoxButtons.Ok);
+    }
+
+    private void DropSelection()
+    {
+        SelectedDocuments = [];
+    }
+
+    private void RefreshSelection(IEnumerable<object> rows)
+    {
+        if (!SelectedDocuments.Any())
+            return;
+
+        var rowsById = new Dictionary<string, DocumentGridModel>();
+
+        foreach (var row in rows.OfType<DocumentGridModel>())
+        {
+            rowsById[row.Id] = row;
+        }
+
+        // A selected document that is not among the rows may be on another page, so it is kept as
+        // it is.
+        SelectedDocuments = SelectedDocuments
+            .Select(m => rowsById.TryGetValue(m.Id, out var row) ? row : m)
+            .ToList();
     }
 
     private void OnSelect(IEnumerable<DocumentGridModel> selectionList)
@@ -176,8 +237,16 @@
         get => Filter.SearchText ?? "";
         set
         {
+            // Null and empty are the same search text, so going from one to the other is no change.
+            var changed = (value ?? "") != SearchText;
+
+            Filter.SearchText = value;
+
+            // Documents selected under the old text may no longer be in the grid.
+            if (changed)
+                DropSelection();
+
             // Every assignment refreshes the grid, even when the value has not changed.
-            Filter.SearchText = value;
             OnFilter();
         }
     }
@@ -187,7 +256,14 @@
         get => Filter.ShowInactive;
         set
         {
+            var changed = value != ShowInactive;
+
             Filter.ShowInactive = value;
+
+            // As with the search text, only a real change costs the user the selection.
+            if (changed)
+                DropSelection();
+
             OnFilter();
         }
     }
@@ -202,9 +278,17 @@
 
     public void ClearFilter()
     {
+        var oldSearchText = SearchText;
+        var oldShowInactive = ShowInactive;
+
         // Replacing the whole model resets both the text and the inactive flag and refreshes the
         // grid only once.
         Filter = new DocumentGridFilterModel();
+
+        // Clearing a filter that is already clear keeps the selection.
+        if (SearchText != oldSearchText || ShowInactive != oldShowInactive)
+            DropSelection();
+
         OnFilter();
     }
 
